The terminal-use guard measures how far the sender stands from the terminal using the player's feet. Players reach the terminal with their view from head height, and the screen sits well above the floor. The height difference alone therefore adds to the measured distance. An honest player standing right at the terminal is measured farther away than they really are, which moves legitimate uses toward the distance fault.

The distance should reflect how close the player's body actually is to the terminal or its screen. It should never come out larger than it does today.

InUsePrefix looks up the sender's player on the host through its slot index. It passes `who.transform.position` to `Distance`. `Distance` returns the smaller of the straight-line distance to `t.transform.position` and, when `terminalUIScreen` is set, the distance to the screen's transform. That result goes to `TerminalRules.CheckInUse`, into the report text as `dist=`, and into the accepted-use sample.

A player's transform position is the point on the floor under them. The terminal's interaction happens at chest or eye height, and the screen's centre is higher still. With a full 3D distance from the feet, the whole vertical gap counts as distance. That is the problem: a player pressed up against the terminal still carries a metre or more of pure height difference. `CheckInUse` compares that number against whatever limit the rules hold, so legitimate takes get closer to that limit than their real standing position warrants.

One option is to measure from the player's camera instead of the feet. That would lean on a member of the player class that nothing here uses yet. It would also misjudge a crouching player, whose eye line sits lower. A second option is to drop the vertical component and compare only horizontal distance. That would change the meaning of the check entirely, and anything on a different level would count as near.

The approach I prefer treats the body as an upright segment. It runs from the feet up to a fixed height, a new constant `BodyHeight` of 2.0 metres, chosen to reach past a standing eye line. For each target I measure to the nearest point of that segment. I clamp `target.y - feet.y` into the range 0 to `BodyHeight`, build the point straight above the feet at that rise, and take the distance from there. Crouching and standing eye lines both lie on the segment, so neither posture is disadvantaged. Players in this game stay upright, so world up is the right axis.

This measure is never larger than the present feet distance. If the target is below the feet, the rise clamps to 0 and the point is the feet themselves, so the result is identical to today. If the target is above, the chosen point shares the feet's x and z and lies between the feet and the target's height. The horizontal gap is therefore unchanged and the vertical gap can only shrink. Nothing the guard accepts today becomes a fault.

Here is a worked example. Feet are at (0,0,0), the terminal transform at (0,0.8,1.2), and the screen at (0,1.5,1.0). Today the terminal distance is √(1.44+0.64) ≈ 1.44 and the screen distance is √(1+2.25) ≈ 1.80, so `Distance` returns 1.44. With the body segment, the terminal point rises 0.8 and gives 1.2. The screen point rises 1.5 and gives exactly 1.0, so `Distance` returns 1.0. As a second case, take a target 3 metres up at (0,3,1). Today the distance is √10 ≈ 3.16. The rise clamps to 2.0, the point is (0,2,0), and the distance becomes √2 ≈ 1.41.

The change stays inside `Distance` plus a small helper, `FromBody`. The signature still takes the feet position, so InUsePrefix keeps its call. I rename the parameter to `feet` to make clear what it holds. The `terminalUIScreen` null branch keeps working as before: without a screen, the terminal distance stands. I rewrite the `Distance` summary, whose example and wording describe a plain point-to-point measure. I also rewrite the InUsePrefix summary and the comment above the lookup, both of which imply the distance is taken from the player's position as such.

A caller would notice this much: the `dist=` value in `SetTerminalInUse` reports and in the accepted-use sample now carries the body-segment distance, which is equal or smaller. The format of those texts does not change. Rate counting, the dead check, the unknown-sender path and the audio prefix are untouched. `CheckInUse` still receives a literal true and the same arguments in the same order.

Tests should cover the helper's three regimes. With a target below the feet, the result equals `Vector3.Distance` from the feet. With a target within the segment's height, the result equals the horizontal distance, for example (0,1.5,1) from the origin gives 1.0. With a target above `BodyHeight`, the measure is taken from the segment top, for example (0,3,1) gives about 1.41. A further test should pin the nearer-of-two rule with the screen present, using the example above that yields 1.0. It should also confirm that without a screen only the terminal's body distance is used.

I also want a property-style check: for random feet and target positions, `FromBody` never exceeds `Vector3.Distance(feet, target)`. That is the guarantee that no use accepted today becomes a fault. The constant lives next to the rate counter, so anyone tuning the guard finds both in one place.

@@ -22,6 +22,13 @@
         /// therefore counted separately for each sender, over the same window length.
         /// </summary>
         static readonly WindowCounter Rate = new WindowCounter();
+
+        /// <summary>
+        /// Height above the feet, in metres, up to which a player's body counts when measuring
+        /// its distance to the terminal. It is chosen to reach past a standing eye line, so a
+        /// standing or crouching player is measured from whichever part of it is nearest.
+        /// </summary>
+        const float BodyHeight = 2.0f;
 
         internal static void Apply(Harmony harmony)
         {
@@ -50,7 +57,7 @@
         }
 
         /// <summary>
-        /// Taking the terminal is checked against the sender's distance from it
+        /// Taking the terminal is checked against the distance from the sender's body to it
         /// (its screen or the terminal itself), whether it is dead, and its rate.
         /// The host's own calls pass because their sender is host.
         /// </summary>
@@ -70,8 +77,8 @@
                         nameof(Terminal.SetTerminalInUseServerRpc));
                     return false;
                 }
-                // Position and dead flag come from the host's copy of the sender's own player,
-                // found by slot index.
+                // Feet position and dead flag come from the host's copy of the sender's own
+                // player, found by slot index. Distance measures from the body above those feet.
                 var who = StartOfRound.Instance.allPlayerScripts[senderIndex];
                 float distance = Distance(__instance, who.transform.position);
                 string fault = TerminalRules.CheckInUse(
@@ -126,16 +133,30 @@
         }
 
         /// <summary>
-        /// Returns the nearer of the distances to the terminal and to its UI screen. Example: 4.0
-        /// from the terminal and 1.5 from the screen gives 1.5. Without a screen, the terminal
-        /// distance stands.
+        /// Returns the nearer of the body distances to the terminal and to its UI screen, each
+        /// measured by FromBody from the player's feet. Example: feet at (0,0,0), terminal at
+        /// (0,0.8,1.2) and screen at (0,1.5,1) give 1.2 and 1.0, so 1.0. Without a screen, the
+        /// terminal distance stands. The result is never larger than the distance from the feet.
         /// </summary>
-        static float Distance(Terminal t, Vector3 playerPos)
+        static float Distance(Terminal t, Vector3 feet)
         {
-            float d = Vector3.Distance(playerPos, t.transform.position);
+            float d = FromBody(feet, t.transform.position);
             if (t.terminalUIScreen != null)
-                d = Mathf.Min(d, Vector3.Distance(playerPos, t.terminalUIScreen.transform.position));
+                d = Mathf.Min(d, FromBody(feet, t.terminalUIScreen.transform.position));
             return d;
+        }
+
+        /// <summary>
+        /// Distance from a target to the nearest point of the player's body, taken as an upright
+        /// segment from the feet up to BodyHeight. Example: feet at (0,0,0) and a target at
+        /// (0,1.5,1) gives 1.0, where the feet alone give about 1.80. A target below the feet is
+        /// measured from the feet, and one above the segment from its top.
+        /// </summary>
+        static float FromBody(Vector3 feet, Vector3 target)
+        {
+            float rise = Mathf.Clamp(target.y - feet.y, 0f, BodyHeight);
+            var nearest = new Vector3(feet.x, feet.y + rise, feet.z);
+            return Vector3.Distance(nearest, target);
         }
     }
 }
